The kernel debugger window always opens without its minimize and maximize boxes, and the code that opens it has no say in that. For a window people may want to fill the screen with or tuck away, this is needlessly rigid. Whoever opens the window should be able to ask for both boxes to be kept, either before it is shown or while it is already open, and an open window should reflect the choice at once. Callers that ask for nothing must keep getting the window exactly as it looks today.

When the native window comes into being, `OnSourceInitialized` reads the style at index -16, clears 0x20000 and 0x10000, and writes the result back. The only condition is that the handle is not zero. Nothing about the window instance feeds into that decision, so every debugger window loses both boxes whatever the code that opens it would prefer.

The need is therefore for an input to that step. A caller can't easily get the boxes back from outside, because the clearing happens inside the window's own initialization. It would have to wait until that is over and then repeat the same user32 work on the handle. The choice belongs to the window, which already owns the style change.

I make the choice a dependency property, `ShowMinMaxBoxes`, because the window already takes its view model that way and a changed callback is what lets an open window follow along. A constructor argument would be a worse fit. The window is resolved from the Unity container by the control view model, which keeps the instance in a field, so setting a property on the resolved object is natural there, while an extra constructor parameter would change how the container builds it. The view model also holds the window in its `View`, so it can reach the same property later.

I considered one switch per box and decided against it. Windows draws the pair together: if only one of the two style bits is set, the other button still appears, greyed out. Two switches would offer combinations that look half broken, and nothing here asks for them. The present code treats the two bits as a pair too, so one boolean matches what it already does.

The default has to be false, since that is today's behaviour. Take a window whose style arrives as 0x00CF0000, the usual overlapped style. Under the present code it becomes 0x00CC0000 and both boxes are gone. With the property left alone, the new code performs the same two clearing operations and writes the same 0x00CC0000. With the property set to true before the window is shown, both bits are set instead, and the style stays 0x00CF0000.

For true I set the bits rather than merely skip the clearing. Skipping would work at first initialization but not later: a window already open with 0x00CC0000 would stay at 0x00CC0000, because there would be nothing to restore the bits from. Setting them gives 0x00CF0000 whatever came before, so the same small method, `UpdateCaptionBoxes`, serves both the first styling and a later change. The consequence is that a window whose resize mode gives it no boxes would gain them when asked, which I think is what the caller means by asking.

Timing splits into two cases. If the property is set before the handle exists, the callback finds a zero handle and does nothing, and `OnSourceInitialized` reads the stored value when its turn comes. If it is set while the window is open, the callback restyles it straight away. After the window has closed the handle should be zero again, so a late assignment only stores the value. Assigning the value the property already holds raises no callback, so it costs nothing.

Rewriting the style of a visible window is not enough on its own, because Windows caches frame data and may keep painting the old caption. A later change therefore also calls `SetWindowPos` with 0x37, which announces a changed frame while leaving size, position, z-order and activation alone. I keep that call out of `OnSourceInitialized`: the window isn't on screen yet, today's code manages without it, and the default path should go on making only the two calls it makes now.

One case I leave alone on purpose is turning the option off while the window is maximized. The boxes go, but the window stays maximized, since changing its state behind the user's back would be a surprise; a caller that wants it restored can set the window state itself. Changing the resize mode on an open window probably makes WPF rewrite the same style bits, but that would equally disturb the boxes today, so I don't try to handle it here. The summary at the top of the source says the boxes are removed without qualification, so it has to mention the choice.

A test should open the window with the property untouched and check that both bits are clear, then open one with it set to true beforehand and check that both are present. A third should switch an open window to true and back, comparing the whole style value each time so that only 0x30000 differs, and confirm that its position and size have not moved. The redraw of the caption is best checked by eye.

@@ -3,7 +3,8 @@
  * of the Dependency attribute. Setting a non-null view model wires the two together. The view
  * model gets the window as its View, becomes the DataContext, and receives the command-line box's
  * PreviewKeyUp and the window's Closed events. Once the native window exists, its style is changed
- * through user32 to remove the minimize and maximize boxes.
+ * through user32 to remove the minimize and maximize boxes, unless ShowMinMaxBoxes asks to keep
+ * them. Changing that property later restyles the open window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,12 @@
         public static DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(ApwnKernelDebugger_ViewModel), typeof(ApwnKernelDebugger),
             new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnViewModelPropertyChanged)));
 
+        /// <summary>
+        /// The default, false, leaves the window without its minimize and maximize boxes.
+        /// </summary>
+        public static DependencyProperty ShowMinMaxBoxesProperty = DependencyProperty.Register("ShowMinMaxBoxes", typeof(bool), typeof(ApwnKernelDebugger),
+            new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnShowMinMaxBoxesPropertyChanged)));
+
         #endregion
 
         #region Style
@@ -37,6 +44,20 @@
 
         [DllImport("user32.dll")]
         internal static extern IntPtr GetWindowLongPtr(IntPtr hwnd, int index);
+
+        [DllImport("user32.dll")]
+        internal static extern bool SetWindowPos(IntPtr hwnd, IntPtr insertAfter, int x, int y, int cx, int cy, uint flags);
+
+        /// <summary>
+        /// Index -16 is the Win32 window style (GWL_STYLE); 0x20000 is the minimize box and
+        /// 0x10000 the maximize box. Every other style bit is kept.
+        /// </summary>
+        private void UpdateCaptionBoxes(IntPtr hwnd)
+        {
+            Int64 val = GetWindowLongPtr(hwnd, -16).ToInt64();
+            val = ShowMinMaxBoxes ? val | 0x20000 | 0x10000 : val & ~0x20000 & ~0x10000;
+            SetWindowLongPtr(hwnd, -16, new IntPtr(val));
+        }
 
         #endregion
 
@@ -56,12 +77,7 @@
             IntPtr hwnd = new WindowInteropHelper(this).Handle;
             if (hwnd != IntPtr.Zero)
             {
-                // Index -16 is the Win32 window style (GWL_STYLE); clearing 0x20000 and 0x10000
-                // removes the minimize box and the maximize box, and every other style bit is
-                // kept.
-                IntPtr value = GetWindowLongPtr(hwnd, -16);
-                Int64 val = value.ToInt64();
-                SetWindowLongPtr(hwnd, -16, new IntPtr(val & ~0x20000 & ~0x10000));
+                UpdateCaptionBoxes(hwnd);
             }
             base.OnSourceInitialized(e);
         }
@@ -69,6 +85,38 @@
         #endregion
 
         #region DependencyProperty
+
+        /// <summary>
+        /// One switch for both boxes, because Windows draws a lone one next to a greyed-out other.
+        /// </summary>
+        public bool ShowMinMaxBoxes
+        {
+            get
+            {
+                return (bool)GetValue(ShowMinMaxBoxesProperty);
+            }
+            set
+            {
+                SetValue(ShowMinMaxBoxesProperty, value);
+            }
+        }
+
+        private static void OnShowMinMaxBoxesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var view = d as ApwnKernelDebugger;
+            IntPtr hwnd = new WindowInteropHelper(view).Handle;
+
+            // Without a handle there is nothing to restyle yet; OnSourceInitialized reads the
+            // property once the native window exists.
+            if (hwnd != IntPtr.Zero)
+            {
+                view.UpdateCaptionBoxes(hwnd);
+
+                // 0x37 reports a changed frame (0x20), so the caption is redrawn, and keeps size,
+                // position, z-order and activation (0x1, 0x2, 0x4, 0x10).
+                SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, 0x37);
+            }
+        }
 
         [Dependency]
         public ApwnKernelDebugger_ViewModel ViewModel
